The results summary gives the capacity needed and the capacity provided, but not the difference between them. Users have to subtract by eye to see whether a configuration has headroom or falls short. Offer that difference in TiB and TB, and keep it current.

The summary already offers provided and needed capacity as separate figures. YieldProvidedTB converts YieldProvidedTiB, and both refresh methods announce the needed figures by name. Nothing states how the two compare, although that is the question a sizing summary exists to answer. A view that wants it has to do the arithmetic itself, and plain property binding is a poor place for that. The parent view model holds this object as ResultsSummaryVM, so a view can probably bind straight to anything I add here.

I will add YieldSurplusTiB and YieldSurplusTB, each being provided minus needed in its own unit. The sign stays: with 60 TiB provided and 50 TiB needed the TiB figure is 10, and with 40 provided it is -10. Clamping at zero would make a shortfall look like an exact fit, which is the case a user most needs to notice. For TB I could convert the TiB difference, but subtracting the two TB figures guarantees that the result agrees with the numbers it is compared against, whatever the conversion does with trailing digits.

Computing the value is only half of it, because these are getters that a view re-reads when told to. The new names belong in the results notification, since provided capacity changes there. They also belong in the inputs notification, which already refreshes the needed figures; leaving them out would let the needed figure be re-read while the difference beside it stayed old. The comment there notes that Results-based figures appear in an input refresh, so it should cover the surplus too.

When no consumption exists, provided capacity counts as zero, so the whole requirement shows as a shortfall. That matches the two source figures, and I will document it. A test should pin down a positive, a zero and a negative difference in both units, and check that each of the two refresh methods raises both new names.

@@ -246,6 +246,17 @@
         /// </summary>
         public decimal YieldProvidedTB => ((TB)((TiB)YieldProvidedTiB)).Value;
 
+        /// <summary>
+        /// Provided minus needed capacity; a negative figure is a shortfall. While there is no
+        /// consumption the provided figure is zero, so the whole requirement shows as missing.
+        /// </summary>
+        public decimal YieldSurplusTiB => YieldProvidedTiB - YieldNeededTiB;
+
+        /// <summary>
+        /// Subtracts the two TB figures themselves, so it always agrees with them.
+        /// </summary>
+        public decimal YieldSurplusTB => YieldProvidedTB - YieldNeededTB;
+
         private GiB CalculateEstimatedCapacity(DriveSummary driveSummary, int dataCount)
         {
             // Zero or negative counts return zero before the drive summary is touched, so a null
@@ -448,16 +459,16 @@
 
         private void AbsorbNewInputs(UserInputsAndSelectionsWeNeedToSave inputs)
         {
-            // Names the getters to re-read after an input change. The yield-needed figures read
-            // Results, yet they are refreshed here as well.
-            FirePropertyChangedEvent(new string[] { "PlatformModel", "RequestedNASTiB", "RequestedNASTB", "RequestedSANTiB", "RequestedSANTB", "RequestedTB", "RequestedTiB","SANYieldNeededTiB","SANYieldNeededTB","NASYieldNeededTiB","NASYieldNeededTB", "YieldNeededTiB","YieldNeededTB"});
+            // Names the getters to re-read after an input change. The yield-needed and
+            // yield-surplus figures read Results, yet they are refreshed here as well.
+            FirePropertyChangedEvent(new string[] { "PlatformModel", "RequestedNASTiB", "RequestedNASTB", "RequestedSANTiB", "RequestedSANTB", "RequestedTB", "RequestedTiB","SANYieldNeededTiB","SANYieldNeededTB","NASYieldNeededTiB","NASYieldNeededTB", "YieldNeededTiB","YieldNeededTB", "YieldSurplusTiB", "YieldSurplusTB"});
         }
 
         private void AbsorbNewResults(ResultsWeNeedToPresent results)
         {
             // Names every result-derived getter, including IOPSLabel, which depends on the
             // selected drive type.
-            FirePropertyChangedEvent(new string[] { "DiskShelfCount", "InternalDiskCount", "InternalDisksVisibility", "MarketingTB", "MarketingTiB", "SASPortCount", "FCPortCount", "StackCount", "DataDisks", "ParityDisks", "SpareDisks", "PolicySpareDisks", "DedicatedDisks", "MirrorDisks", "TotalDisks", "IOPS", "IOPSLabel", "YieldProvidedTiB", "YieldProvidedTB", "SANYieldNeededTiB", "SANYieldNeededTB", "NASYieldNeededTiB", "NASYieldNeededTB", "YieldNeededTiB", "YieldNeededTB" });
+            FirePropertyChangedEvent(new string[] { "DiskShelfCount", "InternalDiskCount", "InternalDisksVisibility", "MarketingTB", "MarketingTiB", "SASPortCount", "FCPortCount", "StackCount", "DataDisks", "ParityDisks", "SpareDisks", "PolicySpareDisks", "DedicatedDisks", "MirrorDisks", "TotalDisks", "IOPS", "IOPSLabel", "YieldProvidedTiB", "YieldProvidedTB", "SANYieldNeededTiB", "SANYieldNeededTB", "NASYieldNeededTiB", "NASYieldNeededTB", "YieldNeededTiB", "YieldNeededTB", "YieldSurplusTiB", "YieldSurplusTB" });
         }
 
         #endregion
